When counts are saved together with their job statuses, a count that matches none of the statuses returned by the service is still inserted. If it carries no JobStatusID of its own, the saved row points at no status. When two returned statuses share a customer, environment and eltaVexJobID but have different IDs, the later one wins without any warning. Both cases should be caught before anything is written. If any count cannot be resolved, no count should be updated or inserted. The method should throw an error naming every count that failed and the reason it failed.

The two-list Add posts the job statuses to the JobStatus/Add service and replaces its argument with whatever comes back. It then loops over the returned statuses. For each status it runs FindAll over the counts, matching on Customer, Environment and eltaVexJobID, and copies the status's JobStatusID onto every match with ForEach. After that loop it hands the whole list to the single-list Add, which inserts the counts one at a time. A comment just above the loop says that counts with no match keep their existing JobStatusID. That is exactly what happens, and nothing checks whether that existing value means anything.

The trouble shows in two places. First, a count whose key matches no returned status goes into the insert unchanged. If the caller never set a JobStatusID, the value is probably the default zero, and a row is written that refers to no job status. Second, the loop runs over statuses, not counts. When two returned statuses share the same three key fields but carry different JobStatusIDs, the count is assigned twice and keeps whichever status came later in the returned list. Nothing signals that the match was ambiguous. Both faults come from the same shape of code: assignments happen as a side effect of scanning the statuses, so at no point does anyone ask, per count, "how many statuses did I match?"

Take an example. The service returns status A with Customer "C1", Environment "Prod", eltaVexJobID 7 and JobStatusID 101, and status B with the same three values but JobStatusID 102. A count X carries C1/Prod/7. Today X ends up with 102 and is inserted. A second count Y carries C2/Test/9 and was never given a JobStatusID. Today it is inserted with that unset value. Under the new lines, X is reported as matching two returned statuses with different JobStatusID values, and Y is reported as matching none and having no JobStatusID of its own. The method throws, neither count is touched, and nothing is inserted. If Y had arrived with JobStatusID 55, it would be accepted and keep 55, exactly as today.

That last case matters. The existing comment documents that unmatched counts keep their JobStatusID, and some callers may well pre-fill IDs for statuses that already exist. So the rule cannot simply be "every count must match". It has to be "every count must match exactly one distinct status ID, or must already carry an ID". To test whether an ID is present I use Convert.ToInt64 on the count's JobStatusID and require it to be greater than zero. The file already calls Convert.ToInt64. If the property is a plain long, the long overload applies. If it is nullable, the object overload turns null into 0. The property is probably a 64-bit number either way, since Get compares it with Convert.ToInt64(Id). This way I do not need to know which of the two it is.

I turn the loop around so that it runs over the counts. A new private ResolveJobStatuses method looks at each count in order and runs FindAll over the returned statuses. The predicate keeps the same three comparisons with the count on the left, as in the current lambda, so the equality used stays the same. Zero matches is fine only if the count already has an ID. If there are several matches, I look at their distinct JobStatusID values. One distinct value is harmless and resolves to that status, which gives the same result as today. More than one distinct value is a problem. The method returns the resolved pairs as a list of KeyValuePair of count and status, and it adds a readable line to a problems list for each count that fails. It changes nothing on the counts itself.

Keeping resolution separate from assignment is the point of the design. Today the IDs are written onto the caller's objects while matching is still going on. If I only bolted a check onto the end of the current loop, a failure would leave the caller's list half-updated even though nothing was inserted. With the new order, all counts are resolved first. If problems is non-empty, the method throws InvalidOperationException and no count has been modified. Only when every count resolves are the JobStatusIDs copied from the pairs and the list passed to the single-list Add. The comment saying the insert happens only after assignment stays true and stays in place.

I considered a lookup keyed on a formatted string of the three fields, which would avoid a FindAll per count. I decided against it. Formatting turns a null Customer and an empty one into the same text, while the current == comparison treats them as different. It would also force me to guess the types of eltaVexJobID and the string fields. A FindAll per count is quadratic in principle, but these lists are job-status batches, probably small, and the current code is already a FindAll per status.

The error message has to name every failing count, not just the first. The caller fixes its input once, not one round trip per fault. A small DescribeCount helper formats a count's position in the list together with its Customer, Environment, eltaVexJobID and TransactionID. The problem lines are joined with "; " after a short lead-in. The throw sits inside the existing try, so the current catch logs the message and rethrows as it does for every other failure. I do not add any extra logging.

There is one more case. If the service returns null while transactioncountlist is not null, the current foreach over the statuses throws a NullReferenceException, which is logged and rethrown. I replace that with an InvalidOperationException that says JobStatus/Add returned no job statuses. It is the same failure with a readable cause, and it fits the purpose of reporting why counts cannot be matched. I keep the check inside the transactioncountlist != null branch. That way the documented behaviour stays the same: a null count list still posts the statuses and returns null, whatever the service sends back.

Some things cannot be helped. The statuses are posted before any of this runs, so when resolution fails the job statuses already exist on the service side. I see no call in this file that could undo that. The summary has to say so plainly rather than suggest the operation is all-or-nothing across both stores. The single-list Add keeps inserting one at a time with its existing partial-failure behaviour. That method is not part of this task, and its summary stays accurate.

The comments change along with the code. The file header says the returned JobStatusID is copied onto matching counts. It now also has to say that every count is checked first and that nothing is inserted if one fails. The summary of the two-list Add gains the rules for ambiguous and unmatched counts, the exception type, and the fact that the statuses have already been posted by then. The inline comment about unmatched counts keeping their ID is replaced by one that states the resolve-then-assign order. HasJobStatusID and DescribeCount are static because they use no instance state. ResolveJobStatuses goes directly after the method that uses it, and the two small helpers go at the end of the class.

Callers that pass well-formed batches notice nothing. Every count either matches one distinct status ID, and gets the same ID as before, or already carries an ID and keeps it. The insert and the returned list are the same. Only batches that would today have written a dangling or arbitrarily chosen JobStatusID now fail. They fail with InvalidOperationException instead of succeeding or hitting a NullReferenceException, and the caller's objects are left untouched.

A test should pin down the cases from the example above. Two returned statuses share a key with IDs 101 and 102: expect InvalidOperationException and no repository Insert. A count matches nothing and has no ID: same result, and its JobStatusID is unchanged. A count matches nothing but carries 55: it is inserted with 55. Two statuses share a key and both carry 101: the count gets 101. A mixed batch with one bad count inserts none of the good ones and leaves their JobStatusIDs as they were. The service returns null with a non-null count list: InvalidOperationException. A null count list still returns null.

@@ -1,10 +1,11 @@
 /*
  * Maps TransactionCountDetails objects to TransactionCount entities and back, through the
  * repository given to the constructor. The two-list Add first posts the job statuses to the
- * JobStatus/Add service under ProductConfig.RootService. It then copies the returned JobStatusID
- * onto the matching counts and passes them to the single-list Add, which inserts them one at a
- * time. Get reads counts back by JobStatusID. Every method logs errors to LogHandler and rethrows
- * them.
+ * JobStatus/Add service under ProductConfig.RootService. It then checks that every count resolves
+ * to one returned JobStatusID (or already carries its own), copies the returned JobStatusID onto
+ * the matching counts and passes them to the single-list Add, which inserts them one at a time.
+ * If any count cannot be resolved, no count is changed or inserted. Get reads counts back by
+ * JobStatusID. Every method logs errors to LogHandler and rethrows them.
  */
 using eltavex.Common.Data;
 using eltaVex.Common.Entities;
@@ -81,6 +82,12 @@
         /// The statuses returned by the service replace the argument, so the JobStatusID values
         /// used for matching come from that call. When transactioncountlist is null, the statuses
         /// are still posted and null is returned.
+        /// Every count is resolved before any is changed or inserted. A count that matches returned
+        /// statuses carrying different JobStatusID values, or that matches none and has no
+        /// JobStatusID of its own, makes the method throw InvalidOperationException listing all
+        /// such counts. The same exception is thrown when the service returns no statuses for a
+        /// non-null count list. The statuses have then already been posted, but no count is
+        /// updated or inserted.
         /// </summary>
         public List<TransactionCountDetails> Add(List<TransactionCountDetails> transactioncountlist, List<eltaVex.Data.Entities.JobStatus> jobstatuslist)
         {
@@ -91,12 +98,18 @@
 
                 if (transactioncountlist != null)
                 {
-                    // Counts match a status by customer, environment and eltaVexJobID; counts with
-                    // no match keep their existing JobStatusID.
-                    foreach (var jobstatus in jobstatuslist)
-                        transactioncountlist.FindAll(x => x.Customer == jobstatus.Customer &&
-                                                                         x.Environment == jobstatus.Environment &&
-                                                                          x.eltaVexJobID == jobstatus.eltaVexJobID).ForEach(x => x.JobStatusID = jobstatus.JobStatusID);
+                    if (jobstatuslist == null)
+                        throw new InvalidOperationException("JobStatus/Add returned no job statuses, so no transaction count can be matched.");
+
+                    // Every count is resolved first; no JobStatusID is assigned and nothing is
+                    // inserted unless all of them resolve.
+                    List<string> problems = new List<string>();
+                    List<KeyValuePair<TransactionCountDetails, eltaVex.Data.Entities.JobStatus>> resolved = ResolveJobStatuses(transactioncountlist, jobstatuslist, problems);
+                    if (problems.Count > 0)
+                        throw new InvalidOperationException("Transaction counts could not be matched to a job status: " + string.Join("; ", problems));
+
+                    foreach (KeyValuePair<TransactionCountDetails, eltaVex.Data.Entities.JobStatus> pair in resolved)
+                        pair.Key.JobStatusID = pair.Value.JobStatusID;
                     // Inserted only after the JobStatusID values are assigned, so each saved row
                     // points at the status returned by the service.
                     transactioncountlist = Add(transactioncountlist);
@@ -112,6 +125,38 @@
             }
             return transactioncountlist;
         }
+        /// <summary>
+        /// Pairs each count with the returned status it matches by customer, environment and
+        /// eltaVexJobID. Several matches are accepted only when they share one JobStatusID.
+        /// Counts with no match are left out of the result and keep their existing JobStatusID,
+        /// as long as they have one. Each count that cannot be resolved adds a line to problems.
+        /// Nothing on the counts is changed here.
+        /// </summary>
+        private List<KeyValuePair<TransactionCountDetails, eltaVex.Data.Entities.JobStatus>> ResolveJobStatuses(List<TransactionCountDetails> transactioncountlist, List<eltaVex.Data.Entities.JobStatus> jobstatuslist, List<string> problems)
+        {
+            List<KeyValuePair<TransactionCountDetails, eltaVex.Data.Entities.JobStatus>> resolved = new List<KeyValuePair<TransactionCountDetails, eltaVex.Data.Entities.JobStatus>>();
+            for (int index = 0; index < transactioncountlist.Count; index++)
+            {
+                TransactionCountDetails transactioncount = transactioncountlist[index];
+                List<eltaVex.Data.Entities.JobStatus> matches = jobstatuslist.FindAll(jobstatus => transactioncount.Customer == jobstatus.Customer &&
+                                                                                                  transactioncount.Environment == jobstatus.Environment &&
+                                                                                                  transactioncount.eltaVexJobID == jobstatus.eltaVexJobID);
+                if (matches.Count == 0)
+                {
+                    if (!HasJobStatusID(transactioncount))
+                        problems.Add(DescribeCount(index, transactioncount) + " matches no returned job status and has no JobStatusID of its own");
+                    continue;
+                }
+                if (matches.Select(jobstatus => jobstatus.JobStatusID).Distinct().Count() > 1)
+                {
+                    problems.Add(DescribeCount(index, transactioncount) + " matches " + matches.Count + " returned job statuses with different JobStatusID values");
+                    continue;
+                }
+                resolved.Add(new KeyValuePair<TransactionCountDetails, eltaVex.Data.Entities.JobStatus>(transactioncount, matches[0]));
+            }
+            return resolved;
+        }
+
         /// <summary>
         /// A null or empty Id leaves whereClause null, and that null is passed straight to the
         /// repository. When no rows come back the method returns null, not an empty list.
@@ -161,5 +206,18 @@
             }
             return listcount;
         }
+
+        private static bool HasJobStatusID(TransactionCountDetails transactioncount)
+        {
+            // Convert.ToInt64 reads a missing (null) JobStatusID as 0, so this holds whether or
+            // not the property is nullable.
+            return Convert.ToInt64(transactioncount.JobStatusID) > 0;
+        }
+
+        private static string DescribeCount(int index, TransactionCountDetails transactioncount)
+        {
+            return string.Format("Count at position {0} (Customer: {1}, Environment: {2}, eltaVexJobID: {3}, TransactionID: {4})",
+                                 index, transactioncount.Customer, transactioncount.Environment, transactioncount.eltaVexJobID, transactioncount.TransactionID);
+        }
     }
 }
